The Level II window supports a mirrored layout in which the column order is rearranged, but the Options menu gives no way to switch it. Every other display choice there (odd lots, round lots, open orders, LULD, display size, extended-hours NYSE) can be toggled, while mirroring can only come from whatever state the window was loaded with. Users should be able to turn the mirrored layout on and off from the Options menu. The menu should also show whether the layout is currently mirrored each time it opens, just like the other options.

The window already has a private MirrorView property with the same shape as the other display options. Its setter does nothing when the value is unchanged. Once IsLoaded is true, it calls SaveView, PopulateColumns and RedrawDepth, and it skips GetDepthData because mirroring only reorders columns. So the behaviour exists, but nothing in the options menu reaches it. PopulateRibOptions builds exactly six toggle buttons, for indices 0 to 5, and none has a mirror key. MenuOptions_Click has no branch that assigns MirrorView, and ribMenuOptions_DropDown never syncs its state. The gap is purely in the menu wiring.

I want a seventh entry in the options menu rather than a panel entry or a separate ribbon control. The panels menu is for visible sections such as Source, Level I and Graph. Mirroring is a layout choice of the same kind as Hide Odd Lots or Show Sizes as 100s, and it rebuilds columns through the same setter pattern. Putting it in PopulateRibOptions means it gets the same treatment as the others for free. It becomes a RibbonToggleButton with Name and Tag set to the key, it goes through MTTranslate.Main.GetMiscString under "L2Options_" plus the key with an English fallback, and its Click is wired to MenuOptions_Click.

In PopulateRibOptions I raise the loop bound from 6 to 7 and add a case 6 with the key "MIRRORVIEW" and the text "Mirror View". That places the item last, after Hide Ext. Hours NYSE, so the existing six keep their positions. The doc comment above the method says all six options are always added, so it has to say seven. Its remark that only Show Display Size gets its pressed state during population stays true, because the mirror item is synced in the drop-down handler like the rest.

In MenuOptions_Click I add a "MIRRORVIEW" branch that assigns theButton.Pressed to MirrorView and does nothing more. The setter already calls SaveView, PopulateColumns and RedrawDepth when the window is loaded. Unlike ROUNDLOTS, mirroring does not change the values shown in cells, so I don't add a ResizeAllGridColumns call. The click handler calls SaveView before the switch, and the setter calls it again. That double call already happens for HideOddLots, ShowLULD, RoundLots and ShowOpenOrders, so it is consistent.

In ribMenuOptions_DropDown I add a "MIRRORVIEW" case that sets theItem.Pressed from MirrorView. Without it, a window restored in mirrored state would open the menu showing the item unpressed. The first click would then send true, which the setter ignores because the value is unchanged, so un-mirroring would take a second click. I leave the item always enabled, because mirroring depends on neither trading, the streamer nor the symbol's lot size. I also extend the MirrorView doc comment to say it is toggled from the Options menu and synced when the menu opens.

For example, take a loaded window with _mirrorView false. Today the Options menu lists six items and there is no way to reach the setter from the ribbon. With the new entry, pressing Mirror View calls MenuOptions_Click with Pressed true. MirrorView then becomes true and the setter runs SaveView, PopulateColumns and RedrawDepth. Depth data is not refetched. Reopening the menu shows the item pressed. If the user instead clicks while the setter already holds the same value, the setter's equality check makes it a no-op. Before the window is loaded, the click only stores the flag, which matches how the other options behave.

There are a few edge cases. SetMenuActionToolTips runs after the loop and probably assigns tooltips by key. The new item may simply have no tooltip until that method learns the key, which is harmless. The translation lookup falls back to "Mirror View" when no entry exists. The saved layout format is untouched, because the same MirrorView field is read and written as before.

A test should check several things. The options menu holds seven toggle buttons with the mirror item last. Clicking it flips MirrorView and rebuilds the columns, but GetDepthData is not called. Opening the menu on a window already in mirrored state shows the item pressed.

@@ -179,7 +179,7 @@
 
 		/// <summary>
 		/// Mirroring only rearranges columns, so it rebuilds and redraws without refetching depth
-		/// data.
+		/// data. It is toggled from the Options menu, which shows its current state when it opens.
 		/// </summary>
 		private bool MirrorView
 		{
@@ -590,7 +590,7 @@
 		}
 
 		/// <summary>
-		/// All six options are always added. Only Show Display Size gets its pressed state here;
+		/// All seven options are always added. Only Show Display Size gets its pressed state here;
 		/// the others are synced each time the menu drops down.
 		/// </summary>
 		private void PopulateRibOptions(object Dummy = null)
@@ -605,7 +605,7 @@
 
 				string strItemDesc = null;
 				string itemKey = null;
-				for (int i = 0; i < 6; ++i)
+				for (int i = 0; i < 7; ++i)
 				{
 					switch (i)
 					{
@@ -615,6 +615,7 @@
 						case 3: itemKey = "SHOWLULD"; strItemDesc = "Show LULD"; break;
 						case 4: itemKey = "SHOWDISPLAYSIZE"; strItemDesc = "Show Display Size"; break;
 						case 5: itemKey = "HIDEPOSTPRENYSE"; strItemDesc = "Hide Ext. Hours NYSE"; break;
+						case 6: itemKey = "MIRRORVIEW"; strItemDesc = "Mirror View"; break;
 						default: break;
 					}
 
@@ -788,6 +789,10 @@
 					case "SHOWLULD":
 						ShowLULD = theButton.Pressed;
 						break;
+					case "MIRRORVIEW":
+						// The setter saves the view, rebuilds the columns and redraws.
+						MirrorView = theButton.Pressed;
+						break;
 					case "SHOWDISPLAYSIZE":
 						ShowDisplaySize = theButton.Pressed;
 						if (TradeUC != null)
@@ -843,6 +848,9 @@
 					case "SHOWLULD":
 						theItem.Pressed = ShowLULD;
 						theItem.Enabled = StreamerSupportsLULD;
+						break;
+					case "MIRRORVIEW":
+						theItem.Pressed = MirrorView;
 						break;
 					default:
 						break;
